Shadow settings given to a tk2dShadowSprite are lost as soon as its positions are rebuilt, so every shadow ends up with the same offset, slant and height. Make each sprite keep its own settings and save them with it, leaving today's look as the default.

setShadowVetices calls setShadowInfo with a literal offset of (60, 0, 0), a tortuosity of 2 and a y scale of 0.5 before it transforms any vertex. setShadowInfo is public and takes exactly these three values, but it only writes the result into m_shadowMatrix. Whatever a caller passes therefore lasts until the next rebuild, where the literals overwrite the matrix before it is used. The method looks like a setting but has no effect on the mesh.

The obvious shortcut is to drop the call from setShadowVetices and trust the matrix already there. That fails for a sprite nobody has configured: m_shadowMatrix has no initializer, so it would be all zeros and would not give the present look. It is also a private field without SerializeField, so it would not survive a scene load. I prefer to keep the three inputs as serialized fields whose initial values are the present literals, have setShadowInfo record them, and let the rebuild derive the matrix from them each time. The signature of setShadowInfo stays as it is.

Take a caller that passes an offset of (20, 0, 0), a tortuosity of 1 and a y scale of 0.25. At present, after a rebuild, a vertex at the origin lands at x 60, and one at height 10 ends at height 5, as if the call never happened. With the values kept, the origin lands at x 20 and the height becomes 2.5. A sprite on which setShadowInfo is never called still gets 60 and 5.

Existing saved sprites carry no data for the new fields, so Unity leaves the initializers in place and they look the same. Any code that already calls setShadowInfo will start to see its values honoured, which is the intent. The method still does not trigger a rebuild itself, so new values show the next time positions are set; I state that beside the fields. A test should pin the default result, the result after custom values, and that two rebuilds in a row give the same positions.

@@ -1,8 +1,8 @@
 /*
  * A tk2d sprite whose mesh is drawn as a skewed, flattened shadow. SetPositions builds the usual
  * scaled positions, normals and tangents from the sprite definition, then passes the positions
- * through a shadow matrix. The matrix is rebuilt with fixed values on every call, so values set
- * through setShadowInfo are replaced whenever positions are rebuilt.
+ * through a shadow matrix. The matrix is rebuilt on every call from the shadow settings kept on
+ * the sprite, which setShadowInfo replaces and which are saved with the component.
  */
 using UnityEngine;
 
@@ -12,6 +12,15 @@
 public class tk2dShadowSprite : tk2dSprite
 {
     private Matrix4x4 m_shadowMatrix;
+
+    // Shadow settings of this sprite. Values given to setShadowInfo show in the mesh the next
+    // time positions are rebuilt.
+    [SerializeField]
+    private Vector3 m_shadowPos = new Vector3(60.0f, 0, 0);
+    [SerializeField]
+    private float m_shadowTortuosity = 2.0f;
+    [SerializeField]
+    private float m_shadowScalY = .5f;
 
     public tk2dShadowSprite()
 	{
@@ -31,11 +40,15 @@
         second.SetTRS(pos, Quaternion.identity, Vector3.one);
         Matrix4x4 last = Matrix4x4.Scale(new Vector3(1f, scalY, 1f));
         m_shadowMatrix = second * first*last;
+
+        m_shadowPos = pos;
+        m_shadowTortuosity = tortuosity;
+        m_shadowScalY = scalY;
     }
 
     private void setShadowVetices(UnityEngine.Vector3[] vertices)
     {
-        setShadowInfo(new Vector3(60.0f,0,0),2.0f,.5f);
+        setShadowInfo(m_shadowPos, m_shadowTortuosity, m_shadowScalY);
         for (int i = 0; i < vertices.Length; i++)
         {
             vertices[i]= m_shadowMatrix.MultiplyPoint(vertices[i]);
